The tests in this class share one running CAD host, and the header comment promises that each test restores what it changed or deletes what it made. That is not true everywhere. The box command test leaves its drawn complex behind, the note configuration test loses any earlier settings file and leaves a fresh one, and the hidden-object and note removal tests tidy up only if every check passes. One failure can therefore mislead later tests. Make these four tests clean up whether or not they pass, without weakening any check or hiding the original failure.

The header comment makes a promise the bodies do not fully keep: tests that change the shared state "restore it or delete what they made so later tests see the same start". Since the plug-in starts only on the first call and everything after it uses the same host, that promise is what makes any single result trustworthy. I want the code to live up to the sentence rather than soften the sentence.

The clearest breach is the box test. It runs CW_TESTSOLID_BOX, takes the one draw call made after the count in drawn, compares its text and opens its owner as a TestComplex. Then it ends. The complex it caused stays in the host for whichever test runs next, even on a fully passing run. Nothing in those lines deletes it.

The note configuration test has a quieter version of the same problem. It deletes the file at configPath so the command finds no settings, and the command writes a new file. If a settings file was there before, its contents are gone for good; if none was there, one now exists. It also leaves its entry in SettingsShown. The test protects itself from earlier tests by clearing that list first, but does nothing for later ones.

The other two tests do clean up, but only along the happy path. The hidden-object check relies on running the toggle a second time, and the note removal test calls element.Delete() as its last statement. An assertion that throws before that point skips the cleanup, so a failing check also damages the starting point of the tests that follow, and the second failure then points at the wrong place.

Take the toggle with shown equal to false. The first command should make ShowHiddenObjects true. If the second ExecuteCommand throws before flipping the flag, the present lines leave it at true for the rest of the run. With the new lines the undo step compares true with the saved false, sees a difference and runs the command once more. On a passing run the flag is already false again, the comparison finds nothing to do, and the command runs exactly twice as it does now.

The obvious tool is a plain try/finally in each test. I hesitate over it because an exception thrown from a finally block replaces the one already on its way out. Cleanup here talks to the same host the test has just found to be misbehaving, so a cleanup error is most likely precisely when the first error matters most. Losing the original assertion message would be a poor trade for tidiness.

So I put the pattern in one small helper, RunRestoring, which takes the test's action and its undo action. It remembers a failure of the action, always runs the undo, and then reports. If only the action failed, ExceptionDispatchInfo rethrows that same exception with its stack trace, so xunit shows the assertion as it would today. If both failed, an AggregateException carries the two, the action's first. If only the undo failed, the exception filter does not match and that exception simply passes through, so a broken cleanup makes the test fail rather than going unnoticed.

I considered a stack of undo steps that a test can push as it goes along. None of these four tests needs it: each has a single thing, or one closely related pair of things, to put back. Two delegates read well at the call site and keep the helper short enough to check by eye, which matters because it has no test of its own.

For the settings file I read the bytes before anything is deleted. Suppose the file holds forty bytes at the start: afterwards the same forty bytes are written back. Suppose there is no file: saved is null, and the undo deletes the one the command made. File.Delete accepts a file that does not exist, so the second case also works when the command fails before writing. Bytes rather than text means the encoding does not come into it.

The list of shown settings I clear rather than rebuild. The test already empties it at the start, so whatever came before is lost by design, and putting old entries back would only matter to a test that reads records left by another. Clearing it afterwards removes the entry this command adds, which is the part that belongs to this test.

For the box I do not rely on the local box variable in the undo step. If the command draws twice, Assert.Single throws before box is ever assigned, yet there may be two complexes to remove. Walking the draw calls after drawn and taking their distinct owners covers that case as well as the normal one. With drawn equal to 5 and one new call, there is one owner to delete; with no new call the loop has nothing to do. The owners go into a list first, so a deletion that itself touches the record of draws cannot disturb the loop.

Both element tests delete through a shared DeleteElement. It takes the id first, deletes only if the host still finds the object, and then asserts that the host no longer does. The condition matters for note removal: if CW_REMOVE_NOTES wrongly erased the element too, the existing Assert.NotNull reports it, and a second deletion of a missing object would only add noise. The final assertion is a new check, and it assumes that Delete takes effect at once in the host, which the existing comment about later tests finding no extra object probably also assumes.

The undo for the element uses the AcadNode that CreateComplexElement returned, and in the box test I cast the opened owner to AcadNode. That function is asked for the same TestComplex type and hands back an AcadNode, so the cast should hold. Should a future command draw into something else, the cast fails during cleanup and is reported, along with the type assertion that would already have failed.

None of the existing assertions changes its expected value or its order; they only move inside the action. There is one limit I accept: the hidden-object flag is put back through the very command under test, so if that command can no longer flip the flag at all, the undo cannot help either. In that situation the original failure is still what gets reported. The header comment also gains a sentence naming the helper, so the next person who adds a state-changing test finds the intended way to clean up.

@@ -3,11 +3,13 @@
  * and event reactor. Every test runs inside CadShell.Run, which starts the plug-in only on its
  * first call. The tests therefore share one Studio, CAD host and module state. Some tests change
  * that state, and they restore it or delete what they made so later tests see the same start.
+ * RunRestoring does this clean-up even when a check fails, and still reports the failed check.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Galmeria.Acad;
 using Galmeria.CAE;
@@ -31,6 +33,44 @@
     /// </summary>
     public class CaePlugInTests
     {
+        /// <summary>Runs the action and then the undo, also when the action fails; a failure of either is thrown.</summary>
+        private static void RunRestoring(Action run, Action undo)
+        {
+            Exception failure = null;
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            try
+            {
+                undo();
+            }
+            catch (Exception e) when (failure != null)
+            {
+                // A failing undo must not hide the check that failed first.
+                throw new AggregateException(failure, e);
+            }
+
+            // Rethrows the action's own exception with its stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Deletes an element a test made and checks that the host no longer holds it.</summary>
+        private static void DeleteElement(AcadNode element)
+        {
+            var id = element.AcId;
+            // A command under test may have erased the element already.
+            if (CadShell.Host.Objects.Find(id) != null)
+                element.Delete();
+            Assert.Null(CadShell.Host.Objects.Find(id));
+        }
+
         /// <summary>Runs the action and closes the first dialog it opens; returns that dialog's type.</summary>
         private static Type RunClosingDialog(Action run)
         {
@@ -70,10 +110,18 @@
                 // Runs the toggle twice, so the flag ends as it began and later tests see the
                 // original value.
                 bool shown = CaeModule.SelectionPropPageService.ShowHiddenObjects;
-                CadShell.Host.ExecuteCommand("CW_SHOW_HIDDEN_OBJ");
-                Assert.Equal(!shown, CaeModule.SelectionPropPageService.ShowHiddenObjects);
-                CadShell.Host.ExecuteCommand("CW_SHOW_HIDDEN_OBJ");
-                Assert.Equal(shown, CaeModule.SelectionPropPageService.ShowHiddenObjects);
+                RunRestoring(() =>
+                {
+                    CadShell.Host.ExecuteCommand("CW_SHOW_HIDDEN_OBJ");
+                    Assert.Equal(!shown, CaeModule.SelectionPropPageService.ShowHiddenObjects);
+                    CadShell.Host.ExecuteCommand("CW_SHOW_HIDDEN_OBJ");
+                    Assert.Equal(shown, CaeModule.SelectionPropPageService.ShowHiddenObjects);
+                }, () =>
+                {
+                    // A failure between the two runs leaves the flag changed.
+                    if (CaeModule.SelectionPropPageService.ShowHiddenObjects != shown)
+                        CadShell.Host.ExecuteCommand("CW_SHOW_HIDDEN_OBJ");
+                });
 
                 // The CAD installed in a folder without its per-user data folder yet: the table structure editor saves
                 // its tables there whatever the dialog's result.
@@ -103,18 +151,30 @@
                 // The settings path is the user data folder plus "Notes.config".
                 string configPath = CaeModule.NoteService.ConfigPath;
                 Assert.Equal(Path.Combine(CadShell.Host.GlobVars.UserDataPath, "Notes.config"), configPath);
-                // Deleting the file makes the command find no settings. Clearing the list removes
-                // dialogs recorded by earlier tests through the shared DocCore.
-                File.Delete(configPath);
-                CadShell.DocCore.SettingsShown.Clear();
-
-                CadShell.Host.ExecuteCommand("CW_NOTE_CONFIG");
-
-                // No settings file yet: the form gets fresh settings of the notes' schema, which are saved when it closes.
-                var settings = Assert.IsType<NotePatternsSettingsItem>(Assert.Single(CadShell.DocCore.SettingsShown));
-                // The settings name the notes schema and point at the path checked above.
-                Assert.Equal(("Notes", configPath), (settings.SchemaName, settings.FileName));
-                Assert.True(File.Exists(configPath));
+                byte[] saved = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+                RunRestoring(() =>
+                {
+                    // Deleting the file makes the command find no settings. Clearing the list removes
+                    // dialogs recorded by earlier tests through the shared DocCore.
+                    File.Delete(configPath);
+                    CadShell.DocCore.SettingsShown.Clear();
+
+                    CadShell.Host.ExecuteCommand("CW_NOTE_CONFIG");
+
+                    // No settings file yet: the form gets fresh settings of the notes' schema, which are saved when it closes.
+                    var settings = Assert.IsType<NotePatternsSettingsItem>(Assert.Single(CadShell.DocCore.SettingsShown));
+                    // The settings name the notes schema and point at the path checked above.
+                    Assert.Equal(("Notes", configPath), (settings.SchemaName, settings.FileName));
+                    Assert.True(File.Exists(configPath));
+                }, () =>
+                {
+                    // Puts back the settings file found at the start, or none if there was none.
+                    CadShell.DocCore.SettingsShown.Clear();
+                    if (saved == null)
+                        File.Delete(configPath);
+                    else
+                        File.WriteAllBytes(configPath, saved);
+                });
             });
         }
 
@@ -130,14 +190,22 @@
                 // makes.
                 int drawn = CadShell.Host.Objects.Drawn.Count;
 
-                CadShell.Host.ExecuteCommand("CW_TESTSOLID_BOX");
-
-                DrawCall box = Assert.Single(CadShell.Host.Objects.Drawn.Skip(drawn));
-                // The box draw is compared through its text form: position, then three sizes.
-                Assert.Equal("addBoxToComplex({100,0,0}, 10, 20, 10)", box.ToString());
-                // The owner of the draw call opens as the complex element type installed by the
-                // add-in.
-                Assert.IsType<TestComplex>(AcadObject.OpenObject(box.Owner));
+                RunRestoring(() =>
+                {
+                    CadShell.Host.ExecuteCommand("CW_TESTSOLID_BOX");
+
+                    DrawCall box = Assert.Single(CadShell.Host.Objects.Drawn.Skip(drawn));
+                    // The box draw is compared through its text form: position, then three sizes.
+                    Assert.Equal("addBoxToComplex({100,0,0}, 10, 20, 10)", box.ToString());
+                    // The owner of the draw call opens as the complex element type installed by the
+                    // add-in.
+                    Assert.IsType<TestComplex>(AcadObject.OpenObject(box.Owner));
+                }, () =>
+                {
+                    // Deletes every complex the command drew into, also when it drew more than one.
+                    foreach (var owner in CadShell.Host.Objects.Drawn.Skip(drawn).Select(c => c.Owner).Distinct().ToList())
+                        DeleteElement((AcadNode)AcadObject.OpenObject(owner));
+                });
             });
         }
 
@@ -213,17 +281,19 @@
                 // Creates a complex element at the origin and adds a note to it through the host's
                 // note service.
                 AcadNode element = ToolwareModule.ObjFactory.CreateComplexElement(typeof(TestComplex), new Point3d(0, 0, 0));
-                GlobalId note = CadShell.Host.NoteService.addNoteToObject(element.AcId, CadNoteTypeList.FULL_TYPE, "Name",
-                    AcadNoteLineArrow.SIMPLE_LINE, new[] { "A1" });
-
-                CadShell.Host.ExecuteCommand("CW_REMOVE_NOTES");
-
-                // The note is gone from the element and from the host, but the element stays; it
-                // is deleted afterwards so later tests find no extra object.
-                Assert.Empty(CadShell.Host.NoteService.getObjectNotes(element.AcId));
-                Assert.Null(CadShell.Host.Objects.Find(note));
-                Assert.NotNull(CadShell.Host.Objects.Find(element.AcId));
-                element.Delete();
+                RunRestoring(() =>
+                {
+                    GlobalId note = CadShell.Host.NoteService.addNoteToObject(element.AcId, CadNoteTypeList.FULL_TYPE, "Name",
+                        AcadNoteLineArrow.SIMPLE_LINE, new[] { "A1" });
+
+                    CadShell.Host.ExecuteCommand("CW_REMOVE_NOTES");
+
+                    // The note is gone from the element and from the host, but the element stays; it
+                    // is deleted afterwards so later tests find no extra object.
+                    Assert.Empty(CadShell.Host.NoteService.getObjectNotes(element.AcId));
+                    Assert.Null(CadShell.Host.Objects.Find(note));
+                    Assert.NotNull(CadShell.Host.Objects.Find(element.AcId));
+                }, () => DeleteElement(element));
             });
         }
 
